Starting a video call fails outright when the device cannot deliver a camera track. If the camera is busy, denied or broken, call creation throws and the user gets no call at all, although the microphone may work. A device without H264 baseline support already gets an audio-only call in the same situation. A camera that cannot be obtained, whether it reports failure or throws, should likewise leave an audio-only call for both directions, with a warning in the log. It is acceptable for the camera to start before the microphone. Other failures should still abort creation.

Whether a call carries video is settled today by one expression: the mode must be audio-and-video and the device must support the H264 baseline profile. If either is false, the call is audio only even though video was requested. So the code already accepts that a video request can end in an audio call when the device is not up to it.

The camera itself is not part of that decision. useCameraIMediaTrack becomes true, the call is constructed with it, and only afterwards does AddVideoIfRequired look for a track. If the camera service holds none and neither the front nor the back camera produces one, it throws WebRtcCallException. The header comment says what follows: the call is disposed and the exception is rethrown. By then the microphone track has already been added, so a usable audio call is thrown away.

The cause is therefore ordering. The flag is a promise made before anyone knows whether it can be kept, and once the WebRtcCall exists I have no way here to take it back. Merely swallowing the exception in AddVideoIfRequired would be the smallest change, but it would leave a call that believes it uses the camera while it has no camera track. What the call does with that flag internally I would have to check, but handing it a false statement is a poor start.

So I move the camera step ahead of the constructor and derive the flag from its outcome. The mode and H264 checks stay as a precondition, evaluated in the same order, and the camera is only touched when both hold. Then useCameraIMediaTrack is simply whether a track came back. The result for a missing camera is exactly the construction that a device without H264 support gets today, which is a path the call must already handle.

Take an audio-and-video call on a device with H264 support where both cameras report failure. Under the present lines the flag is true, cameraTrack ends up null, and the caller receives the exception with the text "Unable to create cameraTrack therefore will abort creation of call." Under the new lines the track is null, the flag is false, the microphone track is added and the caller receives an audio-only call. If the same device has a track that the camera service already holds, the flag is true in both versions and that track is reused and added after the microphone.

The new position brings a hazard of its own. Today an exception from the camera service surfaces after the call exists, so the call gets disposed. Between the peer connection and the constructor there is no call to dispose, and an exception escaping there would abandon the peer connection. I therefore catch exceptions inside the camera step, log them as a warning and treat them as no camera. That also matches the aim: from the user's side, a camera that throws is no different from one that politely reports failure. If the front camera throws rather than reporting failure, the back one is not tried; that is already so today, and I leave it.

An audio-only call does not list the camera for disposal, so a half-started camera would have no owner once the flag is false. For that reason the camera step calls DisposeWebRtcTrack itself before it returns null. The camera service is probably asked for the same thing today when the aborted call runs its dispose actions, so a release without a finished track should be nothing new to it. It is still worth confirming that this call is harmless when nothing was created, because an exception from it would escape.

I keep the camera step after the peer connection has been created. If the ICE servers or the peer connection fail, the camera is never switched on, just as now. There is one new narrow window: if the WebRtcCall constructor itself threw, a fresh camera track would stay with the camera service. I accept that, since the constructor presumably just stores what it is given, and a held track is picked up again by the next video call through TryGetCameraTrack.

The order of device access does change. The camera is now started before the microphone track is created, so on a first call a camera permission prompt would probably come before the microphone one. The order in which tracks are added to the call stays microphone first, then camera. If creating the microphone track fails on a video call, the camera is already running, but it is in the dispose actions by then, so disposing the call covers it.

I do not extend the fallback to adding the camera track. If AddTrackAsync rejects a track that exists, that says something about the call or its peer connection rather than about the camera, and continuing with a flag that is already true would recreate the mismatch I want to avoid. That exception still reaches the catch. The same goes for the microphone: without it there is no call worth returning.

Both public methods share this path, so outgoing and incoming calls change together, and their signatures stay as they are, which keeps the container registration working. What a caller may notice is that WebRtcCallException no longer arrives for a missing camera. Any handler that turns it into a message about the camera would no longer run for this case, and whether one exists still has to be checked. The warning in the log keeps the reason traceable.

Tests should pin down the failing case first: both cameras unsuccessful, an audio-and-video mode, H264 supported, and the expectation that a call comes back with only the microphone track added and the camera released. A second case should have the camera service throw and expect the same. Beside those, a held track should still be added without a new one being created, an audio-only mode should never touch the camera, and a microphone failure on a video call should still rethrow.

@@ -3,9 +3,10 @@
  * the signaling service. Outgoing calls use no bridge id, and incoming calls are created from the
  * given bridge id. The shared path then follows a fixed order. It fetches ICE servers, creates a
  * peer connection, decides whether video is used, and wraps everything in a WebRtcCall with its
- * dispose actions. It then adds the microphone track and, when video is used, a camera track. If
- * adding tracks fails, the call is disposed and the exception is rethrown, so callers never
- * receive a partly built call.
+ * dispose actions. Video is used only when a camera track has been obtained by that point, so a
+ * camera that cannot be started leads to an audio-only call instead of no call. The microphone
+ * track is then added and, when video is used, the camera track. If adding tracks fails, the call
+ * is disposed and the exception is rethrown, so callers never receive a partly built call.
  */
 using Lantedor.Mobile.Core;
 using Lantedor.Mobile.Core.Data;
@@ -77,9 +78,12 @@
 
         var peerConnection = await _peerConnectionFactory.CreatePeerConnectionAsync(new RtcConfiguration(rtcIceServers));
 
-        // Video needs both an audio-and-video mode and H264 baseline support. If either is
-        // missing, the call carries audio only even when video was requested.
-        var useCameraIMediaTrack = callMode.IsAudioAndVideo() && _deviceVideoCapabilityService.SupportsH264BaselineProfile();
+        // Video needs an audio-and-video mode, H264 baseline support and a camera that delivers a
+        // track. If any of them is missing, the call carries audio only even when video was
+        // requested. The camera is not touched unless the first two are given.
+        var canUseVideo = callMode.IsAudioAndVideo() && _deviceVideoCapabilityService.SupportsH264BaselineProfile();
+        var cameraTrack = canUseVideo ? await GetCameraTrackOrNullAsync() : null;
+        var useCameraIMediaTrack = cameraTrack != null;
 
         // The microphone track is always listed for disposal. The camera track is listed only when
         // this call uses it, and the list is handed to the call.
@@ -90,17 +94,20 @@
             disposeActions.Add(() => _cameraService.DisposeWebRtcTrack());
         }
 
+        // The call learns here whether it uses the camera, so the camera track must have been
+        // obtained, or given up on, before this point.
         var call = new WebRtcCall(peerConnection, signalingService, _cameraService, _microphoneService,
             webRtcCallOptions, useCameraIMediaTrack, _loggerFactory.CreateLogger<WebRtcCall>(), disposeActions, callDirection);
 
         try
         {
-            // The microphone track is created and added first. Any exception from it or from the
-            // video step reaches the catch below.
+            // The microphone track is added first, then the camera track obtained above. Any
+            // exception from creating the microphone track or adding either one reaches the catch
+            // below.
             await call.AddTrackAsync(await _microphoneService.CreateMicrophoneTrackAsync());
-            if (useCameraIMediaTrack)
+            if (cameraTrack != null)
             {
-                await AddVideoIfRequired(call);
+                await call.AddTrackAsync(cameraTrack);
             }
         }
         catch
@@ -114,26 +121,43 @@
         return call;
     }
 
-    private async Task AddVideoIfRequired(WebRtcCall call)
+    /// <summary>
+    /// Returns null when no camera track can be obtained, so that the call can go on with audio only.
+    /// </summary>
+    private async Task<IMediaStreamTrack?> GetCameraTrackOrNullAsync()
     {
-        IMediaStreamTrack? cameraTrack;
-        // A camera track the camera service already holds is reused. A new one is created only
-        // when none is available.
-        if (!_cameraService.TryGetCameraTrack(out cameraTrack))
+        try
         {
-            var cameraTrackResult = await TryCreateDefaultCameraTrackAsync();
-            if (cameraTrackResult.IsSuccessful)
+            IMediaStreamTrack? cameraTrack;
+            // A camera track the camera service already holds is reused. A new one is created only
+            // when none is available.
+            if (!_cameraService.TryGetCameraTrack(out cameraTrack))
             {
-                cameraTrack = cameraTrackResult.Value;
+                var cameraTrackResult = await TryCreateDefaultCameraTrackAsync();
+                if (cameraTrackResult.IsSuccessful)
+                {
+                    cameraTrack = cameraTrackResult.Value;
+                }
             }
+
+            if (cameraTrack != null)
+            {
+                return cameraTrack;
+            }
+
+            _logger.LogWarning("Unable to create cameraTrack, the call will carry audio only");
+        }
+        catch (Exception exception)
+        {
+            // No call exists yet that could dispose the peer connection, so a camera exception
+            // must not escape from here.
+            _logger.LogWarning(exception, "Creating cameraTrack failed, the call will carry audio only");
         }
 
-        // Null here means there was no existing track and neither the front nor the back camera
-        // produced one.
-        if (cameraTrack == null)
-            throw new WebRtcCallException("Unable to create cameraTrack therefore will abort creation of call.");
+        // An audio-only call does not dispose the camera, so anything half started is released here.
+        _cameraService.DisposeWebRtcTrack();
 
-        await call.AddTrackAsync(cameraTrack);
+        return null;
     }
 
     private async Task<Result<IMediaStreamTrack>> TryCreateDefaultCameraTrackAsync()
